The task list can only be read as one complete run: every event, with all of its descendants straight after it. When a parent task has many nested sub-tasks, their rows push the other top-level tasks far down, and nothing in the model lets a list fold them away. Let a caller collapse and expand an event by its ID, ask whether it is collapsed, learn how many events sit beneath it, and read the list without the folded ones. IDs that were never added are ignored, and clearing forgets collapsed state. The existing full list must stay exactly as it is.

The model gives its callers one ordered view of the forest. GetSortedProgressTaskModel starts at the children of the virtual root and hands each of them to DepthFirstSort, which adds the event and then recurses into every child without any condition. The order is right for a nested list, but it is all or nothing: a caller that wants to fold a branch has no way to say so.

A caller could try to fold the flat list itself, by watching NestedLevel and skipping rows until the level drops back to that of the folded parent. That works, but it rebuilds from depth numbers a structure that this class already holds as a tree. It also leaves the folded state in the caller, which then has to tidy it whenever the model is cleared. The walk is the natural place to stop early, so I want the state and the pruning here.

I take a concrete forest: A and B are top-level events, C is a child of A, and D is a child of C. Today GetSortedProgressTaskModel returns A, C, D, B with levels 0, 1, 2, 0, whatever the user would like to hide. With A collapsed, the new GetVisibleProgressTaskModel returns A, B. With only C collapsed it returns A, C, B. The collapsed event itself always stays in the list, because it is the row the user needs in order to open the branch again.

The state is a HashSet of TaskProgressEventID, the same type that already keys the node dictionary, so identity means the same thing in both places. I prefer that to a flag on the event data. The data arrives from outside and may be swapped for a fresh object as progress moves on, and a flag stored there would probably be lost at the next update. A set keyed by ID does not care which data object is current, and only SetCollapsed and Clear ever touch it.

The ID is also a better key than the app name. Parents are matched by app name, but what the user folds is one row, and a row stands for one event. If two events share an app name, folding one of them should not fold the other.

SetCollapsed checks the node dictionary first and returns false for an ID it does not know. Accepting unknown IDs would let the set fill up with entries that belong to nothing, and an event arriving later could turn up already folded for no reason the user can see. For a known ID the result of HashSet's Add or Remove is returned directly, so it is true only when the state really changes. A caller can use that to avoid redrawing after a repeated request.

I leave GetSortedProgressTaskModel with its meaning untouched rather than making it honour the collapsed state. TaskListCtrler uses that method to decide whether there is any task, as well as to build its event arrays and inputs. Some of those uses probably need every event, and hiding a few of them because a row is folded could change decisions that have nothing to do with display. A separate method lets each caller choose, and nothing moves for code that never asks for the visible list.

Both methods should still share one walk, otherwise the two orders could drift apart. The root loop therefore moves into a private CollectEvents that takes a skipCollapsed argument and passes it on to DepthFirstSort. With false, the new test in DepthFirstSort never fires, so the full list is the same preorder as before. With true, the walk adds the event and returns before looking at its children when the ID is in the set. Visible rows therefore keep their order relative to each other.

A folded row is of little use if it gives no hint of what it hides, so the count of descendants belongs to the same feature. The obvious way is to recurse from the node when asked, but that carries a risk. The levels are assigned only to nodes reached from the root, and events that name each other as sub-tasks would probably never hang under the root while still pointing at one another. A recursion started from such a node by its ID would not end.

SetNestedLevel already visits each reachable node once per rebuild, starting from the root, so I let it count on the way back up. Each child contributes one for itself plus its own total, and the sum is stored by ID. In the example D stores 0, C stores 1, A stores 2 and B stores 0. GetDescendantCount is then a lookup that gives 0 for anything missing, which covers both an unknown ID and a node the root does not reach, and it can never loop.

The counts have to be emptied before each level pass. An event can be reachable after one rebuild and unreachable after the next, and its old number would otherwise linger. Clearing the dictionary just ahead of the loop over the root's children keeps it in step with the tree as it stands. Clear must empty both new collections as well, because it drops the nodes, and a folded state that outlives them would reappear if the same ID came in again.

Nested folds need a moment's thought. If C is collapsed and then A is collapsed, the visible list is A, B. Expanding A afterwards gives A, C, B, because C's own state was never touched. I think that is what people expect from a tree view, and it comes for free from keeping one entry per event. The descendant count ignores folds entirely: A reports 2 whether or not C is collapsed, since the number describes the tree and not the current view. An event without children may be collapsed too; that has no visible effect until it gains some.

NestedLevel does not depend on folding. The level pass still assigns the same depths in the same order, and a visible row keeps the indentation it has in the full list. No parent of a visible row can be missing either, because the walk only reaches a child through a parent it has just added. A list that indents by level therefore needs no special handling for the shorter result.

A test should build the A, B, C, D forest and pin the visible list with nothing collapsed, with A collapsed, with C collapsed, and with both collapsed before A is expanded again. In each case the full list should still read A, C, D, B. It should also check the counts 2, 1, 0 and 0 for A, C, D and B, that a second identical SetCollapsed returns false, that an unknown ID is refused, that adding A again with new data leaves it collapsed, and that after Clear the same ID comes back expanded. A final case with two events naming each other should confirm that asking for their count returns 0 instead of recursing.

@@ -3,7 +3,8 @@
  * becomes the child of whichever event lists its app name in taskSubAppNames; events with no such
  * parent hang under a virtual root. After each rebuild, nodes reached from the root get a
  * NestedLevel equal to their depth. GetSortedProgressTaskModel walks that forest depth-first, so
- * each parent comes right before its descendants.
+ * each parent comes right before its descendants. Events can be collapsed by ID:
+ * GetVisibleProgressTaskModel does the same walk but leaves out everything below a collapsed event.
  */
 using System.Collections.Generic;
 using Nornerio.CoreData.Events.Extends.Legacy;
@@ -21,6 +22,12 @@
 		Dictionary<TaskProgressEventID/*eventName*/, TaskProgressEventNode> treeNodes =
 			new Dictionary<TaskProgressEventID, TaskProgressEventNode>();
 
+		// Events whose descendants are left out of GetVisibleProgressTaskModel.
+		HashSet<TaskProgressEventID> collapsedEvents = new HashSet<TaskProgressEventID>();
+
+		// Refilled on each rebuild, only for the events reached from the root.
+		Dictionary<TaskProgressEventID, int> descendantCounts = new Dictionary<TaskProgressEventID, int>();
+
 		// 根节点是一个特殊的节点，实际上是一颗森林的虚根，以免添加节点的逻辑需要额外判断 add root 导致形成环状数据
 		TaskProgressEventNode root = new TaskProgressEventNode();
 
@@ -28,6 +35,8 @@
 		public void Clear()
 		{
 			treeNodes.Clear();
+			collapsedEvents.Clear();
+			descendantCounts.Clear();
 			root.children.Clear();
 		}
 
@@ -44,6 +53,36 @@
 			// recomputed NestedLevel.
 			CalculateTree();
 			return treeNodes[eventData.ID].data;
+		}
+
+
+		/// <summary>
+		/// Collapses or expands an event. Returns true if its state changed; an ID that was never
+		/// added is ignored. The state lasts until it is set again or Clear is called.
+		/// </summary>
+		public bool SetCollapsed(TaskProgressEventID id, bool collapsed)
+		{
+			if (!treeNodes.ContainsKey(id))
+				return false;
+
+			return collapsed ? collapsedEvents.Add(id) : collapsedEvents.Remove(id);
+		}
+
+
+		public bool IsCollapsed(TaskProgressEventID id)
+		{
+			return collapsedEvents.Contains(id);
+		}
+
+
+		/// <summary>
+		/// Counts the events on all levels below the given one, collapsed or not. An unknown ID, or
+		/// an event that is not reached from the root, gives 0.
+		/// </summary>
+		public int GetDescendantCount(TaskProgressEventID id)
+		{
+			int count;
+			return descendantCounts.TryGetValue(id, out count) ? count : 0;
 		}
 
 
@@ -84,7 +123,8 @@
 				}
 			}
 
-			// 设置节点的层级
+			// 设置节点的层级，并统计每个节点的后代数量
+			descendantCounts.Clear();
 			foreach (var node in root.children)
 			{
 				SetNestedLevel(node, 0);
@@ -92,23 +132,47 @@
 		}
 
 
-		void SetNestedLevel(TaskProgressEventNode node, int level)
-		{
+		/// <summary>
+		/// Sets the level of the node and of everything below it, records how many descendants each
+		/// of them has, and returns that number for the node itself.
+		/// </summary>
+		int SetNestedLevel(TaskProgressEventNode node, int level)
+		{
+			int descendantCount = 0;
 			node.data.NestedLevel = level;
 			foreach (var child in node.children)
 			{
-				SetNestedLevel(child, level + 1);
-			}
+				descendantCount += 1 + SetNestedLevel(child, level + 1);
+			}
+
+			descendantCounts[node.data.ID] = descendantCount;
+			return descendantCount;
 		}
 
 
 		public List<TaskProgressEvent> GetSortedProgressTaskModel()
 		{
+			return CollectEvents(false);
+		}
+
+
+		/// <summary>
+		/// Same order as GetSortedProgressTaskModel, without the descendants of collapsed events.
+		/// The collapsed events themselves stay in the list.
+		/// </summary>
+		public List<TaskProgressEvent> GetVisibleProgressTaskModel()
+		{
+			return CollectEvents(true);
+		}
+
+
+		List<TaskProgressEvent> CollectEvents(bool skipCollapsed)
+		{
 			var sortedTaskProgressEvents = new List<TaskProgressEvent>();
 
 			foreach (var node in root.children)
 			{
-				DepthFirstSort(node, sortedTaskProgressEvents);
+				DepthFirstSort(node, sortedTaskProgressEvents, skipCollapsed);
 			}
 
 			return sortedTaskProgressEvents;
@@ -117,15 +181,19 @@
 
 		/// <summary>
 		/// Preorder walk: if the root's children are A and B, and C is a child of A, the output is
-		/// A, C, B.
-		/// </summary>
-		void DepthFirstSort(TaskProgressEventNode treeNode, List<TaskProgressEvent> sortedTaskProgressEvents)
+		/// A, C, B. With skipCollapsed set and A collapsed, it is A, B.
+		/// </summary>
+		void DepthFirstSort(TaskProgressEventNode treeNode, List<TaskProgressEvent> sortedTaskProgressEvents,
+			bool skipCollapsed)
 		{
 			sortedTaskProgressEvents.Add(treeNode.data);
 
+			if (skipCollapsed && collapsedEvents.Contains(treeNode.data.ID))
+				return;
+
 			foreach (var node in treeNode.children)
 			{
-				DepthFirstSort(node, sortedTaskProgressEvents);
+				DepthFirstSort(node, sortedTaskProgressEvents, skipCollapsed);
 			}
 		}
 	}
